A reward cell accepts a tap or a collision as soon as its entry animation begins, and it starts collecting at once. The cell is then pulled two ways: the entry still carries it to its spot while the collect flight sends it away. It can even be reported as ready after it has already gone.

An early tap or collision should still count, but the collect should start only when the cell has landed. This should hold for both dropped rewards and rewards revealed from a prize box. Cells touched after landing should behave as they do now.

The trouble starts at the end of Setup. The tap and collision handlers are attached right after the entry animation has been started, and the comment there says so. From then on the cell can be touched, although it may not have left its starting point yet. OnTapReward does not ask where the cell is. It clears the button handler and calls CollectReward directly.

For an ordinary reward, CollectReward builds a second ZTween sequence that waits 0.6 s and then moves _animTransform to the HUD target in 0.5 s. The entry animation is also a sequence, and it moves the same _animTransform. Nothing in these lines ties the two together or stops one when the other begins, so both keep writing to one transform for as long as they overlap.

A dropped cell with a delay of 0.6, tapped 0.1 s after Setup, shows it. The collect sequence waits until 0.7 s and flies until 1.2 s. The entry only begins its 0.2 s rise at 0.6 s, and with the 0.6 s move to _target after that it cannot finish before 1.4 s. The flight therefore runs against the rise and is over before the arc down begins. OnReachHudReadout is called at 1.2 s, and the last step of the entry still calls SetReadyToCollect(true) at 1.4 s or later, on a cell that has already arrived at the HUD.

A delay of that size is ordinary. The prize box dialogs stagger their cells by 0.2 s each, so the fourth cell in a row waits 0.6 s. A player who taps eagerly at the later cells runs into this quickly.

Rewards revealed from a prize box have the same weakness on a shorter clock. With a delay of 0.2, PrizeBoxReward needs at least another 0.1 s for the nudge and 0.45 s for the move to the target, so it ends no earlier than 0.75 s. A tap at 0.05 s makes the collect flight start at 0.65 s, while that last move is still running. A fix confined to DropReward would leave this half of the problem in place.

The simplest cure would be to attach the handlers only after landing, or to ignore early touches. I don't want that. A tap that does nothing feels broken, and a collision is worse: the trigger probably fires when contact begins, so a contact dropped during the entry might never be reported again. The touch is a valid request that merely comes too soon, so the cell should remember it.

The other choice is to cut the entry short, either by cancelling its sequence or by snapping the cell to its spot. Nothing in these methods cancels a ZTween sequence, so I would be leaning on behaviour I'd first have to check. A snap would also be a visible jump. Letting the entry finish and collecting from the spot gives one clean motion after another, and it needs only calls that are already made here.

So OnTapReward gets one question to ask. If ReadyToCollect is false, it sets a private flag, _collectOnLanding, and returns. Otherwise it calls CollectReward as before. The button handler is still cleared in both cases, so a second tap does nothing. A second collision before landing sets the same flag to the same value, which is harmless.

The remembered request has to be answered at the moment of landing. Today that moment is written twice, as a zero-length WaitFor at the end of DropReward and again at the end of PrizeBoxReward. The two methods also share the random idle frame, the lookup of AnimationController, the start pose and the creation of the sequence. Copying the new landing logic into both would give them one more thing to drift apart on. I move the common opening into BeginEntry and the common ending into FinishEntry, which closes with OnLanded.

What really differs stays in the two methods: the start and middle points, the durations and the easing. I pass the start scale as a number, 0.1 for a drop and 0.8 for a reveal, and a flag for the sparkles. A drop still turns them on when its delay ends and a reveal still passes null to that wait. I don't fold the moves themselves into one routine, because it would need a long row of durations and easings as arguments and would read worse than two short methods. RaiseDooberDropped moves into FinishEntry and is still raised after the whole sequence has been set up.

Order matters inside OnLanded. It calls SetReadyToCollect(true) first and looks at _collectOnLanding afterwards. The connect-four prize dialog subscribes to OnReadyToCollect, and a listener may well call OnCollide from inside that event. If the flag property has not flipped yet at that point, the call is simply remembered, and OnLanded picks it up as soon as the listeners are done. If it has flipped, the call collects directly. The flag is cleared before CollectReward runs, and the Collecting check at the top of that method probably covers any remaining double request.

With the first example again, the tap at 0.1 s now only sets _collectOnLanding. The entry runs undisturbed and lands at some time T, no earlier than 1.4 s. The cell is then marked ready, CollectReward starts at T, the flight leaves at T + 0.6 and ends at T + 1.1. A tap after T takes the same path as today, since ReadyToCollect is already true.

Callers can notice two things. An early touch now ends later, because the rest of the entry comes first, and Collecting stays false until landing, so I document that on the property. The dialogs that call OnCollide(null) also look at ReadyToCollect, probably to wait for it before they collect, in which case nothing changes for them. One thing to check is a dialog that is destroyed while a touched cell is still in the air. The landing step would then start a collect on a dead object, if ZTween still runs its callbacks there.

A test should pin down the order of events. After Setup, call OnCollide(null) at once and assert that Collecting and ReadyToCollect are both false. Let the entry finish and assert that both are true, that OnReadyToCollect was raised before the collect began, and that Collected follows only later. The same check belongs on a cell with a non-zero startVector. Another should touch a cell twice in the air and expect a single collect, and a last one should touch a landed cell and expect Collecting to become true immediately.

@@ -39,7 +39,15 @@
 	public FarmSceneCollectDialog FarmSceneDialog { get; set; }
 
 	public bool Collected { get; private set; }
+	/// <summary>
+	/// Set when the collect effect starts. A tap or collision during the entry animation leaves it
+	/// false until the cell has landed.
+	/// </summary>
 	public bool Collecting { get; private set; }
+	/// <summary>
+	/// Set once the entry animation has brought the cell to its spot; collecting never starts
+	/// before that.
+	/// </summary>
 	public bool ReadyToCollect { get; private set; }
 	/// <summary>
 	/// True only for a V2 prize box whose prize box data has no dialog prefab; such a box opens in
@@ -70,6 +78,11 @@
 	/// Local end position of the entry animation, taken from the dialog's spot.
 	/// </summary>
 	private Vector3 _target;
+	/// <summary>
+	/// Set by a tap or collision that arrives before the cell has landed; OnLanded then starts the
+	/// collect.
+	/// </summary>
+	private bool _collectOnLanding;
 
 	public virtual void Setup(string itemName, int amount, Vector3 target, float delay, bool isBoosted = false, Vector3 startVector = new Vector3())
 	{
@@ -179,8 +192,9 @@
 			BoostSwitch.SetState("prizebox");
 			PrizeBoxReward(delay, startVector);
 		}
-		// Tap and collision handlers are hooked up only after the animation has started, and both
-		// lead to CollectReward.
+		// Tap and collision handlers are hooked up only after the animation has started. Either may
+		// fire while the cell is still on its way, and OnTapReward then holds the collect back
+		// until the cell lands.
 		Button.OnActivateMethod = OnTapReward;
 		if (null != CollisionTrigger)
 		{
@@ -198,6 +212,14 @@
 		// Clearing the handler stops further taps; the Collecting flag in CollectReward also
 		// blocks repeated collision calls.
 		Button.OnActivateMethod = null;
+
+		// The entry sequence moves the cell until it lands, and a collect flight started now would
+		// fight it over the same transform. An early request is remembered instead.
+		if (!ReadyToCollect)
+		{
+			_collectOnLanding = true;
+			return;
+		}
 		CollectReward();
 	}
 
@@ -252,20 +274,8 @@
 		Vector3 start = new Vector3(0.0f, -47.65f, 0.0f);
 		Vector3 animArcMidPoint = new Vector3((start.x + _target.x) * 0.5f, 85.57f, 0.0f);
 
-		// randomize starting frame of idle animation to hide any syncrhonization
-		if (null != IdleAnimation && null != IdleAnimation.clip)
-		{
-			AnimationState state = IdleAnimation[IdleAnimation.clip.name];
-			state.normalizedTime = UnityEngine.Random.value;
-		}
-		
-		_animTransform = transform.FindChild("AnimationController");
-		_animTransform.localPosition = start;
-		_animTransform.localScale = Vector3.one * 0.1f;
-
-		ZTween.Sequence sequence = ZTween.CreateSequence();
 		// Sparkles turn on once the per-cell stagger delay ends.
-		sequence.WaitFor(delay, (data) => ToggleSparkleEffects(true));
+		ZTween.Sequence sequence = BeginEntry(start, 0.1f, delay, true);
 
 		ZTween.Group floatGroup = sequence.AddGroup();
 		floatGroup.LocalMoveTo(_animTransform.gameObject, animArcMidPoint, 0.2f, ZTween.Ease.EaseOutQuad);
@@ -275,11 +285,7 @@
 		// Peak so now arc down:
 		sequence.LocalMoveTo(_animTransform.gameObject, _target, 0.6f, ZTween.Ease.EaseInQuad);
 
-		// Zero-length step placed last, so the cell is marked ready only after it reaches its
-		// spot.
-		sequence.WaitFor(0.0f, (data) => SetReadyToCollect(true));
-
-		SVDoober.RaiseDooberDropped(ProtoItem.id);
+		FinishEntry(sequence);
 	}
 
 	private void PrizeBoxReward(float delay, Vector3 start)
@@ -288,19 +294,8 @@
 		// then moves to the target; a start of (50, 20) gives a midpoint of (40, 10).
 		Vector3 startMidPoint = new Vector3(start.x - 10, start.y - 10, 0.0f);
 
-		// randomize starting frame of idle animation to hide any syncrhonization
-		if (null != IdleAnimation && null != IdleAnimation.clip)
-		{
-			AnimationState state = IdleAnimation[IdleAnimation.clip.name];
-			state.normalizedTime = UnityEngine.Random.value;
-		}
-		
-		_animTransform = transform.FindChild("AnimationController");
-		_animTransform.localPosition = start;
-		_animTransform.localScale = Vector3.one * 0.8f;
-
-		ZTween.Sequence sequence = ZTween.CreateSequence();
-		sequence.WaitFor(delay, null);
+		// Sparkles stay off for a revealed reward.
+		ZTween.Sequence sequence = BeginEntry(start, 0.8f, delay, false);
 
 		ZTween.Group floatGroup = sequence.AddGroup();
 		floatGroup.LocalMoveTo(_animTransform.gameObject, startMidPoint, 0.1f, ZTween.Ease.EaseOutQuad);
@@ -309,9 +304,62 @@
 		// Peak so now arc down:
 		sequence.LocalMoveTo(_animTransform.gameObject, _target, 0.45f, ZTween.Ease.EaseBezierCubic);
 
-		sequence.WaitFor(0.0f, (data) => SetReadyToCollect(true));
+		FinishEntry(sequence);
+	}
+
+	/// <summary>
+	/// Common opening of both entry animations: puts the cell into its start pose and returns a
+	/// sequence that first waits for the stagger delay.
+	/// </summary>
+	private ZTween.Sequence BeginEntry(Vector3 start, float startScale, float delay, bool showSparkles)
+	{
+		// randomize starting frame of idle animation to hide any synchronization
+		if (null != IdleAnimation && null != IdleAnimation.clip)
+		{
+			AnimationState state = IdleAnimation[IdleAnimation.clip.name];
+			state.normalizedTime = UnityEngine.Random.value;
+		}
+
+		_animTransform = transform.FindChild("AnimationController");
+		_animTransform.localPosition = start;
+		_animTransform.localScale = Vector3.one * startScale;
+
+		ZTween.Sequence sequence = ZTween.CreateSequence();
+		if (showSparkles)
+		{
+			sequence.WaitFor(delay, (data) => ToggleSparkleEffects(true));
+		}
+		else
+		{
+			sequence.WaitFor(delay, null);
+		}
+		return sequence;
+	}
+
+	/// <summary>
+	/// Common ending of both entry animations; call it after the last move has been added.
+	/// </summary>
+	private void FinishEntry(ZTween.Sequence sequence)
+	{
+		// Zero-length step placed last, so the cell lands only after it reaches its spot.
+		sequence.WaitFor(0.0f, (data) => OnLanded());
 
 		SVDoober.RaiseDooberDropped(ProtoItem.id);
+	}
+
+	/// <summary>
+	/// Marks the cell ready and starts the collect if it was asked for during the entry.
+	/// </summary>
+	private void OnLanded()
+	{
+		SetReadyToCollect(true);
+
+		// Checked last, so that a request made by an OnReadyToCollect listener is answered too.
+		if (_collectOnLanding)
+		{
+			_collectOnLanding = false;
+			CollectReward();
+		}
 	}
 
 	private void SetReadyToCollect(bool ready)
@@ -383,7 +431,7 @@
 
 			ZTween.Sequence sequence = ZTween.CreateSequence();
 			// Waits 0.6 s, then flies to the target in 0.5 s and calls OnReachHudReadout at the
-			// end.
+			// end. The entry sequence has finished by now, so no other sequence moves the cell.
 			sequence.WaitFor(0.6f);
 			sequence.MoveTo(_animTransform.gameObject, target, 0.5f, ZTween.Ease.EaseInQuad, 0.0f, OnReachHudReadout);
 		}
